The battle scene always builds its enemies and the Rat King boss with the same fixed hp and damage. There is no way to build an easier or harder fight without copying the enemy roster and changing every number by hand. That makes difficulty settings, balance checks and tests against stronger or weaker enemies awkward.

I want an option to build the battle at a chosen difficulty that scales every enemy's hp and damage, the boss included. Building it as today must give exactly the current battle. A nonsensical difficulty should be refused rather than silently producing a broken fight.

Today the battle is put together by one parameterless `Build`. It creates the background, enemy, player, header, hit popups and attack buttons. It then hands the arena controller an `enemyInfos` array of three enemies plus a separate `boss` entry. Every entry goes through `EnemyData`, which takes the name, type, hp and damage as literals and copies them into an `EnemyInfo` unchanged. The Paper Golem is always 60 hp and 6 damage, the Rock Troll 80 and 8, the Scissor Bat 40 and 6, and the Rat King 160 and 8. Nothing between those literals and the `EnemyInfo` fields can adjust them, so a tougher or gentler battle means editing four lines of data.

I want the scaling at the point where the numbers become an `EnemyInfo`, because that is the one place every enemy and the boss pass through. Here is how the example behaves. At 1, every value is unchanged, because multiplying a small whole number by 1f and rounding gives the same whole number back. At 1.5, the Golem becomes 90 and 9, the Troll 120 and 12, the Bat 60 and 9, and the Rat King 240 and 12. At 0.5 they become 30 and 3, 40 and 4, 20 and 3, and 80 and 4. At 0.01, the Bat's hp would round to 0. I clamp hp to at least 1 so an enemy never starts the fight already dead. Damage may fall to 0, which is a legitimate if toothless enemy.

The option is a difficulty factor on the build itself. The scene list stores `Battle.Build` as an `Action`, so I cannot simply add a parameter to the existing method: a method group with a required float would no longer convert. Instead I keep the parameterless `Build` and have it call a new `Build(float difficulty)` with 1f. The parameterless overload is the only one that fits `Action`, so that conversion keeps picking it. Anything that builds the battle as it does now gets the same scene.

The code itself suggests another route: keep the scale in a private static field that `EnemyData` reads. I reject it. It makes the helper depend on hidden state that must be set before the array is built. It would also survive into the next build if someone forgot to reset it. Passing the difficulty as an explicit first argument to `EnemyData` is plainer. It has to come before the attacks, because the attacks are a trailing `params` array. Each of the four calls then reads as "this enemy, at this difficulty".

The rounding lives in a tiny `Scale` helper built on `Mathf.RoundToInt`. `UnityEngine` is already imported, so no new dependency is needed. Rounding rather than truncating turns the Golem's 60 at 0.01 into 1 rather than 0, which is what someone picking a multiplier would expect. The hp floor sits in `EnemyData` next to the field it protects, with `Mathf.Max(1, ...)`. Attack `baseDamage` values such as 1, 0.5 and 0 look like multipliers on the enemy's damage rather than absolute numbers, so I leave them alone. Scaling them too would double-apply the difficulty.

For invalid input, the file has no error handling of its own. A zero, negative, NaN or infinite difficulty still cannot be allowed to build a scene. Zero or negative would floor every hp to 1 and leave no damage above zero. NaN and infinity make `RoundToInt` meaningless. I throw an `ArgumentOutOfRangeException` up front, before any object is made, so a bad call leaves no half-built scene behind. I write it fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System`. Pulling that namespace in beside `UnityEngine` invites ambiguities such as `Object` and `Random` later on. I do not guard against factors so huge that the product overflows an int. That is far outside any sensible difficulty.

Two comments become false and need mending. The note above the arena controller says each `EnemyData` call passes name, type, hp and damage. It now also passes the difficulty first, and the hp and damage are the difficulty-1 values. The `EnemyData` summary gains a sentence saying the given hp and damage are scaled there. The long summary about ordering stays on the method that actually does the building, now `Build(float)`. I extend it to state the scaling rule, the hp floor and the accepted range. The new parameterless `Build` gets a short summary saying it builds the normal battle at difficulty 1.

Nothing else in the scene depends on the numbers. The player's attacks, the health bar's starting value of 1, the popups and the colour changer are built exactly as before, in the same order. The build settings keep referring to `Battle.Build`, and the loading screen and overworld tests keep referring to the scene by its name, so neither notices the new overload.

A test should pin down that `Build()` and `Build(1f)` produce `enemyInfos` and `boss` with exactly 60/6, 80/8, 40/6 and 160/8. It should check that `Build(1.5f)` gives 90/9, 120/12, 60/9 and 240/12. It should check that a tiny factor such as 0.001 leaves every hp at 1 and every damage at 0. It should check that 0, a negative value and NaN each throw before any scene objects exist. It should also confirm that names, types, sprites and attack lists are identical across difficulties.

@@ -6,13 +6,28 @@
 public static class Battle
 {
     /// <summary>
+    /// Builds the normal battle, at difficulty 1.
+    /// </summary>
+    public static void Build()
+    {
+        Build(1f);
+    }
+
+    /// <summary>
     /// Order matters in this method: the enemy comes before the player, whose fields point to it,
     /// and the player comes before the arena controller, which also points back to the player.
     /// Every value in a field list is written before any Awake runs, because the engine wakes the
-    /// scene only after this method returns.
+    /// scene only after this method returns. Every enemy's hp and damage, the boss's included, is
+    /// multiplied by difficulty and rounded to the nearest whole number, so 1 gives the normal
+    /// battle; hp never drops below 1, and difficulty must be a finite number greater than zero.
     /// </summary>
-    public static void Build()
+    public static void Build(float difficulty)
     {
+        if (float.IsNaN(difficulty) || float.IsInfinity(difficulty) || difficulty <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(difficulty), difficulty, "Difficulty must be a finite number greater than zero.");
+        }
+
         var background = Make("Background").Add<SpriteRenderer>(("sprite", Placeholder("arena")));
         var enemyObject = Make("Enemy");
         var enemyRenderer = enemyObject.Add<SpriteRenderer>();
@@ -39,18 +54,19 @@
         var playerAttacks = Make("PlayerAttacks");
         // The arena controller is set straight on the player instead of through the field list,
         // because the controller can only be made once the player exists. Each EnemyData call
-        // passes name, type, hp, damage and then any number of attacks; the boss has three attacks
-        // and the others have two. The health bar starts full at 1.
+        // passes the difficulty, then name, type, hp and damage at difficulty 1, and then any
+        // number of attacks; the boss has three attacks and the others have two. The health bar
+        // starts full at 1.
         player.arenaController = Make("ArenaController").Add<ArenaController>(
             ("setupHeader", setupHeader), ("healthBar", Make("HealthBar").Add<Slider>(("value", 1f))), ("player", player), ("enemy", enemy),
             ("healthbarDecreaseSpeed", 2f), ("playerAttacks", playerAttacks), ("hits", hits), ("coin", Make("Coin", null, false).Add<Image>(("sprite", Placeholder("coin"))).gameObject),
             ("enemyInfos", new[]
             {
-                EnemyData("Paper Golem", "Paper", 60, 6, Attack("Slap", 1), Attack("Scream", 0.5f)),
-                EnemyData("Rock Troll", "Rock", 80, 8, Attack("Punch", 1), Attack("Roar", 0.5f)),
-                EnemyData("Scissor Bat", "Scissors", 40, 6, Attack("Bite", 1), Attack("Dodge", 0)),
+                EnemyData(difficulty, "Paper Golem", "Paper", 60, 6, Attack("Slap", 1), Attack("Scream", 0.5f)),
+                EnemyData(difficulty, "Rock Troll", "Rock", 80, 8, Attack("Punch", 1), Attack("Roar", 0.5f)),
+                EnemyData(difficulty, "Scissor Bat", "Scissors", 40, 6, Attack("Bite", 1), Attack("Dodge", 0)),
             }),
-            ("boss", EnemyData("Rat King", "Rock", 160, 8, Attack("Claw", 1), Attack("Infect", 0.5f), Attack("Stun", 0.5f))));
+            ("boss", EnemyData(difficulty, "Rat King", "Rock", 160, 8, Attack("Claw", 1), Attack("Infect", 0.5f), Attack("Stun", 0.5f))));
 
         // The three attack buttons are made here as children of PlayerAttacks. Each click calls
         // the player's matching method, and each button's Image goes to the colour changer as a
@@ -72,10 +88,20 @@
 
     /// <summary>
     /// The sprite is a placeholder named after the enemy, so a "look" prints the enemy's name.
+    /// The hp and damage given are those at difficulty 1 and are scaled by difficulty here; the
+    /// scaled hp is at least 1.
     /// </summary>
-    private static EnemyInfo EnemyData(string enemyName, string enemyType, int enemyHp, int enemyDmg, params EnemyAttacks[] attacks)
+    private static EnemyInfo EnemyData(float difficulty, string enemyName, string enemyType, int enemyHp, int enemyDmg, params EnemyAttacks[] attacks)
     {
-        return new EnemyInfo { enemyName = enemyName, enemyType = enemyType, enemyHp = enemyHp, enemyDmg = enemyDmg, enemySprite = Placeholder(enemyName), attacks = attacks };
+        return new EnemyInfo { enemyName = enemyName, enemyType = enemyType, enemyHp = Mathf.Max(1, Scale(enemyHp, difficulty)), enemyDmg = Scale(enemyDmg, difficulty), enemySprite = Placeholder(enemyName), attacks = attacks };
+    }
+
+    /// <summary>
+    /// Multiplies a stat by difficulty and rounds it to the nearest whole number.
+    /// </summary>
+    private static int Scale(int value, float difficulty)
+    {
+        return Mathf.RoundToInt(value * difficulty);
     }
 
     /// <summary>
